The minimum figures that a refrigerant line reports to the selection interface can mislead. The minimum tons for oil return and the minimum subcooling for vertical lift are rounded to the nearest tenth, so the reported value is sometimes lower than the real limit, and someone sizing to it ends up short. A line with no oil-return minimum set also reports 0 tons, as if that were a calculated limit. Reported minimums should not fall below the calculated ones, and an unset oil-return minimum should come through as no value. Other reported figures should stay as they are.

The explicit interface members that turn raw values into display values all lean on Math.Round. For something measured, such as velocity or temperature loss, nearest is the right choice: the error is small and has no preferred direction. MinimumTonsForOilReturn and MinimumSubCoolingForVerticalLift are different in kind. They are floors that a design has to reach, and rounding a floor to the nearest tenth moves it down about as often as up. When it moves down, the interface states a requirement weaker than the one that was calculated.

Take an oil-return minimum of 2.34 tons. Today Math.Round gives 2.3, and a system running at 2.3 tons looks acceptable although it sits under the limit. A subcooling requirement of 5.25 is reported as 5.2, because the midpoint goes to the even neighbour. With the new rounding these become 2.4 and 5.3. A value such as 2.36 gives 2.4 both before and after, so only minimums that used to be rounded down move, and they move by one tenth.

The second fault is in the same oil-return member. The interface type is double?, so it has room for "no minimum", yet the expression always produces a number. The field behind it, MinimumCapacityForOilReturn_ton, is a plain double and is not marked required, unlike DesignCapacity_tons just above it. An initializer may therefore leave it out without any complaint from the compiler, and it then holds 0. That zero goes through Math.Round and arrives as 0 tons, which reads like a result. Probably some line types never set it, since oil return is mainly a concern in vapour lines.

I considered making the field itself nullable, which is how the subcooling requirement is modelled. That would state the intent better, but other code that reads the field as a double would stop compiling, and I would rather not force that for a reporting fault. Keeping the field as it is and treating exactly 0 as "not set" at the interface is compatible. Nothing useful is lost, because a minimum capacity of zero tons restricts nothing. I compare with 0 and not with "greater than zero", so that an odd calculated value such as NaN still surfaces and is not quietly hidden as null.

For the rounding itself, a bare Math.Ceiling on the value times ten is nearly right but reacts to binary noise. A minimum that comes out as 0.1 + 0.2 is stored as 0.30000000000000004, and ten times that is 3.0000000000000004, so a plain ceiling would report 0.4 for what is really 0.3. The helper therefore first checks whether the scaled value lies within a millionth of a whole number of tenths, and uses that whole number if so. Everything else goes up. The reported figure can then sit below the raw one only by that tolerance, which is far under anything that matters for tons or degrees.

Switching the midpoint mode to AwayFromZero would be the smaller step, but it does not solve the problem. It would correct 5.25 and still turn 2.34 into 2.3. It would also tempt me to change the measured members, whose even-neighbour behaviour is described in the comment above OuterDiameter. I leave those members alone and only note in that comment that the minimums follow another rule.

The null handling for subcooling stays: a null requirement still gives null, and a subcooling requirement of 0 still gives 0, because there the null already carries the "not required" meaning. A small oil-return minimum such as 0.04 tons is now reported as 0.1 where it used to collapse to 0, so a real limit can no longer be mistaken for an absent one.

Anything reading the oil-return minimum through the interface will now meet null where it used to get 0. The declared type has always allowed that, but it still has to be checked that display code copes with an empty value. SaveLine works from the identity, mode, type and paired line of a candidate, none of which are touched, so the saving of selections is unaffected.

A test should read both minimums through the interface. It should pin 2.34 to 2.4, 2.36 to 2.4, an exact 2.5 to 2.5, and 0.1 + 0.2 to 0.3, so that neither the direction nor the tolerance can drift. It should also check that an omitted oil-return minimum gives null, that null subcooling gives null, that zero subcooling gives 0, and that a velocity of 1234.5 still reports 1234.

@@ -3,7 +3,8 @@
  * size, length, losses, velocity, superheat, subcooling and oil-return limits. Each instance gets
  * its own Guid when it is created. The Heating field links it to a paired line, so cooling and
  * heating results can be handled together. The selection interface reads the same data through
- * explicit members that round the raw values for display.
+ * explicit members that round the raw values for display: measured figures go to the nearest step,
+ * while minimum requirements go up, so that a reported minimum does not undercut the real one.
  */
 using System;
 
@@ -39,6 +40,10 @@
         internal required double Subcooling_dF;
         internal required double Velocity_fpm;
         internal required double DesignCapacity_tons;
+        /// <summary>
+        /// Smallest capacity that still carries oil back through this line. It is optional: a line
+        /// that leaves it at 0 has no such minimum, and the selection interface reports null for it.
+        /// </summary>
         internal double MinimumCapacityForOilReturn_ton;
         internal double MinimumPressureDropForOilReturn_psi100FEET;
         internal double MinimumVelocity_fpm;
@@ -58,18 +63,42 @@
         SplitSystemRefrigerantLineType ISplitSystemRefrigerantLineForSelection.LineType => Type;
         /// <summary>
         /// Math.Round without a rounding mode sends midpoints to the even neighbour, so in the same
-        /// way a velocity of 1234.5 fpm reports 1234 and 1235.5 reports 1236.
+        /// way a velocity of 1234.5 fpm reports 1234 and 1235.5 reports 1236. The minimums for oil
+        /// return and vertical lift do not follow this rule; see <see cref="RoundMinimumUp"/>.
         /// </summary>
         double ISplitSystemRefrigerantLineForSelection.OuterDiameter => Math.Round(NominalOuterDiameter_in, 3);
         double ISplitSystemRefrigerantLineForSelection.EquivalentLength => Math.Round(EquivalentLength_ft, 2);
         double ISplitSystemRefrigerantLineForSelection.TemperatureLoss => Math.Round(TemperatureLoss_dF, 1);
         double ISplitSystemRefrigerantLineForSelection.Velocity => Math.Round(Velocity_fpm, 0);
-        double? ISplitSystemRefrigerantLineForSelection.MinimumTonsForOilReturn => Math.Round(MinimumCapacityForOilReturn_ton, 1);
+        /// <summary>
+        /// Null when no minimum was set, so that an absent limit is not mistaken for one of 0 tons.
+        /// </summary>
+        double? ISplitSystemRefrigerantLineForSelection.MinimumTonsForOilReturn =>
+            MinimumCapacityForOilReturn_ton == 0 ? null : RoundMinimumUp(MinimumCapacityForOilReturn_ton);
         int? ISplitSystemRefrigerantLineForSelection.TrapQuantity => TrapQuantity;
         /// <summary>
-        /// A null subcooling requirement passes through as null instead of being rounded.
+        /// A null subcooling requirement passes through as null instead of being rounded. A
+        /// requirement of 0 is a value of its own and is reported as 0.
         /// </summary>
         double? ISplitSystemRefrigerantLineForSelection.MinimumSubCoolingForVerticalLift =>
-            MinimumSubCoolingForVerticalLift_dF is not null ? Math.Round(MinimumSubCoolingForVerticalLift_dF.Value, 1) : null;
+            MinimumSubCoolingForVerticalLift_dF is not null ? RoundMinimumUp(MinimumSubCoolingForVerticalLift_dF.Value) : null;
+
+        /// <summary>
+        /// Rounds a minimum requirement up to one decimal, so 2.34 reports 2.4. Rounding to the
+        /// nearest tenth would report 2.3, and a design that just meets 2.3 misses the real limit.
+        /// </summary>
+        private static double RoundMinimumUp(double minimum)
+        {
+            // Largest distance from a whole tenth, in tenths, that counts as floating-point noise.
+            const double tolerance = 1e-6;
+
+            var tenths = minimum * 10;
+            var nearest = Math.Round(tenths);
+
+            // Without this check 0.1 + 0.2 would be pushed up to 0.4 by its last binary digit.
+            var isWholeTenth = Math.Abs(tenths - nearest) < tolerance;
+
+            return (isWholeTenth ? nearest : Math.Ceiling(tenths)) / 10;
+        }
     }
 }
